Misusing `ref(...)` gives poor diagnostics. Passing a plain number, statistics, or a reference to an unsupported type always yields the same sentence, which never says what was wrong with the argument. Other misuses escape as a raw `InvalidCastException`, or pass unnoticed when tracing is off, as with use outside the transaction space.

Every such misuse should be a `CompilationError` tied to the expression, naming the argument and the actual problem, and still listing the accepted reference types on a type mismatch. The lenient type query should give `ComputationNothing` for any reference it cannot interpret, never throw. Valid expressions must behave as today.

The strict type rule, `RequireShape`, is where most modelling mistakes with `ref(...)` surface, and it has two throw statements with identical text. One is reached when the shape is a reference but its element passes none of the six tests, the other when the shape is not a reference at all. The author of the model gets the list of accepted types in both cases and has to work out which of the two mistakes applies. The code knows the answer at the moment it throws and discards it.

The second weakness is the cast to `C.TypedReference`. Both mappings perform it right after `IsReference` succeeds, and the comment in `CheckShape` admits that any other reference shape would raise `InvalidCastException`. That is worst in the lenient mapping, whose purpose is to answer `ComputationNothing` for whatever it does not accept. An exception there contradicts its own contract, and one in the strict mapping carries no link to the operand.

The builder constructors repeat the pattern. Each casts the result of `owner.inner.CreateCodeExpression` straight to `d.ReferenceExpression`, so an operand whose builder is something else fails with a message about two type names. The operand is available as `owner.inner`, so a proper `CompilationError` against it costs nothing extra.

The last gap is the transaction space check. `Translate` and `TranslateDirect` use `Trace.Assert`, which is compiled away without the TRACE symbol, and then the method simply goes on to build its result. With TRACE defined, the outcome depends on the configured trace listeners, which is not a way to tell someone that an expression is misplaced. `RefFunction` calls both methods, and the existing comment says it confirms the space first, so this matters for any other route into the class.

For the space check I want one private method, `RequireTransactSpace`, that evaluates the same condition and throws a `CompilationError`. I attach that error to the `ReferenceValue` itself instead of to `inner`, because the argument is fine and it is the read that is out of place. The message still names the argument, so it can be found in a longer formula. A unit that satisfies the condition today passes it in exactly the same way.

For the shapes, I could keep both chains of tests and only reword the two throws in `RequireShape`. That leaves the unsafe cast to be repaired twice and keeps two chains that must agree on order. I prefer one mapping, `FindShape`, which returns null for anything unaccepted. `CheckShape` then turns null into `ComputationNothing.Instance`, and `RequireShape` turns it into an error. I choose null over comparing with `ComputationNothing.Instance` because the strict method then does not rely on how that instance compares.

The guard in `FindShape` is `IsReference(shape) && shape is C.TypedReference`. Testing the type before the existing cast makes the cast safe, and a reference of another kind falls through to the null result. I keep the `IsReference` test in front, so nothing is accepted as a reference on the strength of its class alone. The tests that follow stay in their order, so a shape passing several of them still takes the earliest.

The wording of the mismatch goes into `DescribeMismatch`, which asks only questions the class already asks of shapes. It separates a reference whose contents cannot be read, a plain number, a plain statistics value, and everything else. I do not print the shape object itself, since its text is not necessarily something a modeller would understand. The operand's text is a better anchor, because `ToString` here already builds on it. The sentence listing the accepted types follows every variant unchanged.

Take an operand printed as `x` whose shape is a plain integer. Under the present lines `IsReference` is false, so `RequireShape` goes to its last throw and says only "Expected the reference entity of one of the following types: Ref<int>, Ref<float>" and so on. With the new lines `FindShape` returns null, `DescribeMismatch` reaches the number branch, and the message opens with "The argument x is a number, not a reference to one." before the same list. The exception type and the operand it points at are the same as before.

Now take an operand `r` whose shape satisfies `IsReference` but is not a `C.TypedReference`. Today both the lenient and the strict query throw `InvalidCastException` at the cast. Afterwards the lenient query gives `ComputationNothing`, and the strict one throws a `CompilationError` that starts with "The reference r does not hold a value that can be read." A typed reference with an unsupported element gets that same strict message, which is accurate for both and avoids guessing at the element.

In the builder, a small static method, `RequireReference`, receives the owner and the code produced for its operand. Both constructors go through it, so the form with arguments and the form without cannot drift apart. It uses `as` and treats null as a failure. That makes one further case stricter: a null builder passes the present cast and is stored, which would probably fail later during code generation, whereas now it is reported at construction. I consider that the same misuse and want it reported at the same point.

Compatibility is simple to keep. `ReferenceInit` derives from `ReferenceValue` and overrides both `CreateCodeExpression` forms, so it may well construct this builder, and I therefore leave the constructor signatures alone. All the new methods are private. A caller that catches `InvalidCastException` from these paths would notice the difference, but I think that is unlikely, and whether anything does so is worth a quick check.

Several comments become false and have to move with the code: the note that the assert checks only with TRACE, the warning about the cast, the claim that both strict failures throw the same error, and the field remark that a wrong inner builder throws `InvalidCastException`. The remark about the fixed order of tests belongs with `FindShape`, since that is where the order now lives for both queries.

Tests should pin the strict messages for a number, a statistics value, some other non-reference, and a reference to an unsupported element, checking both the distinguishing sentence and the accepted list. They should also check that an untyped reference gives `ComputationNothing` leniently and a `CompilationError` strictly, that both translation methods reject a unit outside the transaction space with TRACE undefined, and that both builder constructors reject an unsuitable inner builder. A run over the six accepted element shapes guards the shared mapping, with lenient and strict queries giving equal results.

@@ -29,31 +29,49 @@
 		#pragma warning disable 1591
 		public override global::ExpressionTree.Operand Translate(global::ExpressionSemantics.EvalContext unit)
 		{
-			System.Diagnostics.Trace.Assert(unit.Space().IsTransactSpace(), "unit.Space.IsTransactSpace");
-			// The assert checks only when TRACE is defined. RefFunction reaches this method only
-			// after confirming a transaction space.
+			RequireTransactSpace(unit);
 			return new global::Initialization.ReferenceInit(inner.Translate(unit));
 		}
 		
 		public override global::ExpressionTree.Operand TranslateDirect(global::ExpressionSemantics.EvalContext unit)
 		{
-			System.Diagnostics.Trace.Assert(unit.Space().IsTransactSpace(), "unit.Space.IsTransactSpace");
+			RequireTransactSpace(unit);
 			return new ReferenceValue(inner.TranslateDirect(unit));
 		}
 		#pragma warning restore 1591
 		
 		/// <summary>
-		/// Lenient mapping used by ResultKind. The element shape is tested in a fixed order,
-		/// starting with integer, and the first match decides the result, so a shape passing
-		/// several tests takes the earliest. Anything else, including a non-reference, gives
+		/// Throws a CompilationError against this expression when the unit is outside of the
+		/// transaction space. RefFunction confirms the space before translating, so the check
+		/// matters for any other caller.
+		/// </summary>
+		private void RequireTransactSpace(global::ExpressionSemantics.EvalContext unit)
+		{
+			if (!unit.Space().IsTransactSpace())
+			{
+				throw new global::ExpressionCompilation.CompilationError(this, "The value of the reference " + inner + " can be read only within the transaction space");
+			}
+		}
+		
+		/// <summary>
+		/// Lenient mapping used by ResultKind. Anything that FindShape does not accept gives
 		/// ComputationNothing.
 		/// </summary>
 		private global::ExpressionSemantics.ActionShape CheckShape(global::ExpressionSemantics.ActionShape shape)
 		{
-			if (global::ExpressionSemantics.ActionShape.IsReference(shape))
-			{
-				// The cast assumes every shape that IsReference accepts is a C.TypedReference. Any
-				// other reference shape would throw InvalidCastException here.
+			return FindShape(shape) ?? global::ExpressionTree.ComputationNothing.Instance;
+		}
+		
+		/// <summary>
+		/// Mapping shared by CheckShape and RequireShape. The element shape is tested in a fixed
+		/// order, starting with integer, and the first match decides the result, so a shape passing
+		/// several tests takes the earliest. Anything else gives null, including a non-reference
+		/// and a reference that is not a C.TypedReference.
+		/// </summary>
+		private global::ExpressionSemantics.ActionShape FindShape(global::ExpressionSemantics.ActionShape shape)
+		{
+			if (global::ExpressionSemantics.ActionShape.IsReference(shape) && shape is global::C.TypedReference)
+			{
 				global::ExpressionSemantics.ActionShape element = ((global::C.TypedReference)shape).ElementShape();
 				if (global::ExpressionSemantics.ActionShape.IsInteger(element))
 				{
@@ -79,48 +97,48 @@
 				{
 					return global::ExpressionSemantics.ActionShape.FloatTimingStats;
 				}
-				return global::ExpressionTree.ComputationNothing.Instance;
-			}
-			return global::ExpressionTree.ComputationNothing.Instance;
-		}
-		
-		/// <summary>
-		/// Strict counterpart of CheckShape, using the same order of tests. A wrong element and a
-		/// non-reference both throw the same CompilationError against inner, whose message lists
-		/// the six accepted reference types.
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Strict counterpart of CheckShape. Anything that FindShape does not accept throws a
+		/// CompilationError against inner, whose message says what is wrong with the argument and
+		/// lists the six accepted reference types.
 		/// </summary>
 		private global::ExpressionSemantics.ActionShape RequireShape(global::ExpressionSemantics.ActionShape shape)
 		{
+			global::ExpressionSemantics.ActionShape result = FindShape(shape);
+			if (result == null)
+			{
+				throw new global::ExpressionCompilation.CompilationError(inner, DescribeMismatch(shape) + ". Expected the reference entity of one of the following types: Ref<int>, Ref<float>, Ref<SamplingStats<int>>, Ref<SamplingStats<float>>, Ref<TimingStats<int>> or Ref<TimingStats<float>>");
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Says why FindShape did not accept the shape of inner. A plain value is told apart from
+		/// other non-references, because it is what ref would return and not what it reads.
+		/// </summary>
+		private string DescribeMismatch(global::ExpressionSemantics.ActionShape shape)
+		{
 			if (global::ExpressionSemantics.ActionShape.IsReference(shape))
 			{
-				global::ExpressionSemantics.ActionShape element = ((global::C.TypedReference)shape).ElementShape();
-				if (global::ExpressionSemantics.ActionShape.IsInteger(element))
-				{
-					return global::ExpressionSemantics.ActionShape.Integer;
-				}
-				if (global::ExpressionSemantics.ActionShape.IsFloat(element))
-				{
-					return global::ExpressionSemantics.ActionShape.Float;
-				}
-				if (global::ExpressionSemantics.ActionShape.IsIntegerSamplingStats(element))
-				{
-					return global::ExpressionSemantics.ActionShape.IntegerSamplingStats;
-				}
-				if (global::ExpressionSemantics.ActionShape.IsFloatSamplingStats(element))
-				{
-					return global::ExpressionSemantics.ActionShape.FloatSamplingStats;
-				}
-				if (global::ExpressionSemantics.ActionShape.IsIntegerTimingStats(element))
-				{
-					return global::ExpressionSemantics.ActionShape.IntegerTimingStats;
-				}
-				if (global::ExpressionSemantics.ActionShape.IsFloatTimingStats(element))
-				{
-					return global::ExpressionSemantics.ActionShape.FloatTimingStats;
-				}
-				throw new global::ExpressionCompilation.CompilationError(inner, "Expected the reference entity of one of the following types: Ref<int>, Ref<float>, Ref<SamplingStats<int>>, Ref<SamplingStats<float>>, Ref<TimingStats<int>> or Ref<TimingStats<float>>");
-			}
-			throw new global::ExpressionCompilation.CompilationError(inner, "Expected the reference entity of one of the following types: Ref<int>, Ref<float>, Ref<SamplingStats<int>>, Ref<SamplingStats<float>>, Ref<TimingStats<int>> or Ref<TimingStats<float>>");
+				return "The reference " + inner + " does not hold a value that can be read";
+			}
+			if (global::ExpressionSemantics.ActionShape.IsInteger(shape)
+				|| global::ExpressionSemantics.ActionShape.IsFloat(shape))
+			{
+				return "The argument " + inner + " is a number, not a reference to one";
+			}
+			if (global::ExpressionSemantics.ActionShape.IsIntegerSamplingStats(shape)
+				|| global::ExpressionSemantics.ActionShape.IsFloatSamplingStats(shape)
+				|| global::ExpressionSemantics.ActionShape.IsIntegerTimingStats(shape)
+				|| global::ExpressionSemantics.ActionShape.IsFloatTimingStats(shape))
+			{
+				return "The argument " + inner + " is a statistics value, not a reference to one";
+			}
+			return "The argument " + inner + " is not a reference";
 		}
 		
 		#pragma warning disable 1591
@@ -163,8 +181,8 @@
 		protected class ReferenceValueCodeBuilder : global::ExpressionCompilation.ArgumentExpression, global::CodeExpressions.ValueExpression, global::d.RawExpression, global::d.TimeReadExpression, global::d.CodeBuilderStatsBase, global::d.FinalExpression
 		{
 			/// <summary>
-			/// Builder of the inner operand, cast at construction. An inner builder that is not a
-			/// d.ReferenceExpression throws InvalidCastException there rather than at build time.
+			/// Builder of the inner operand, checked at construction. An inner builder that is not a
+			/// d.ReferenceExpression throws CompilationError there rather than at build time.
 			/// </summary>
 			private global::d.ReferenceExpression reference;
 			
@@ -173,7 +191,7 @@
 			/// </summary>
 			public ReferenceValueCodeBuilder(ReferenceValue owner)
 			{
-				this.reference = (global::d.ReferenceExpression)owner.inner.CreateCodeExpression();
+				this.reference = RequireReference(owner, owner.inner.CreateCodeExpression());
 			}
 			
 			/// <summary>
@@ -181,7 +199,21 @@
 			/// </summary>
 			public ReferenceValueCodeBuilder(ReferenceValue owner, CodeExpression[] args)
 			{
-				this.reference = (global::d.ReferenceExpression)owner.inner.CreateCodeExpression(args);
+				this.reference = RequireReference(owner, owner.inner.CreateCodeExpression(args));
+			}
+			
+			/// <summary>
+			/// Returns the inner builder as a d.ReferenceExpression. Any other builder, as well as
+			/// null, throws a CompilationError against the inner operand.
+			/// </summary>
+			private static global::d.ReferenceExpression RequireReference(ReferenceValue owner, global::CodeExpressions.ValueExpression code)
+			{
+				global::d.ReferenceExpression result = code as global::d.ReferenceExpression;
+				if (result == null)
+				{
+					throw new global::ExpressionCompilation.CompilationError(owner.inner, "Cannot read the value of " + owner.inner + ", because its code does not provide a reference");
+				}
+				return result;
 			}
 			
 			#pragma warning disable 1591
